The conveyor resource map marker can end up tied to the wrong prefab manager. When its prefab is not on the map-only layer, the prototype is set up on the main manager and the group is then pointed at the map manager, which never prepared it. When a machine or plant has already registered the same prototype on the main manager, the marker silently takes over that group instead. The marker should always be set up on, and drawn by, the map manager, with its own group if the existing one belongs to the main manager. Other prototypes should keep their present routing and sharing.

The conveyor marker is registered in InitConveyorResData through CreateGroupHelper, and only after that call returns true does the code set convResMapMarker.gpuiPrefabManager to mapPrefabManager. By then the helper has already picked a manager from the prefab's layer and passed it to TryInitPrototype. Assigning the field afterwards changes which manager the group refers to, but it does not move the initialization. The decision is made in one place and overruled in another, too late to count.

Take a marker prefab on layer 0 while MAP_LAYER is 8. Under the present lines isMapMarker is false, so the group starts on mainPrefabManager as DynamicMachineMesh and TryInitPrototype runs against the main manager. The caller then sets the type to ConveyorResource and swaps the manager to mapPrefabManager. Unless the map manager happens to know the prototype already, it has been given nothing for it, so the upload step probably finds no runtime data there and draws no markers. Nothing in the registration itself fails, which makes the mistake easy to miss.

There is a second way to go wrong. The helper's search compares only prototypes, so a group that a builder or plant registered earlier on the main manager is a match. The helper returns false, the body of the if is skipped, and convResMapMarker simply becomes that group, still on the main manager and still with its old updateType. Since the marker is refilled with conveyor items on its own schedule, sharing that list with machines would probably disturb both.

Both faults come from the same gap: the marker has a requirement the helper is never told about. The layer test is a good default for builder meshes, whose prefabs say where they belong, but the marker is a map marker by role, whatever its layer. So I want the request to reach the helper before it searches and before it initializes. An optional forceMapManager argument, false by default, does that and leaves the existing calls to this private method compiling and behaving as they do now.

I considered keeping the reassignment and calling TryInitPrototype again on the map manager. That would repair the first case, but the prototype would remain listed on the main manager for no purpose, and the shared-group case would be untouched because that branch never runs. Moving an existing group to the map manager is worse, since it would take the machine's meshes out of the main view. Passing a whole manager object would be more general, but only one caller has this need and there are only two managers to pick from, so a flag says enough.

With the flag set, the search still skips groups with another prototype, and it now also skips a matching group whose manager is not mapPrefabManager. If the search runs out, isMapMarker is true regardless of layer, so the existing object initializer selects the map manager and TryInitPrototype receives it. For the layer 0 prefab above, the group is therefore on mapPrefabManager from the start, begins as DynamicMapMarker, and is then marked ConveyorResource by the caller. The late manager assignment has no work left and can go.

For the shared case, suppose twelve groups exist and the one at index 3 holds the marker's prototype on the main manager. Today the marker becomes group 3. With the new search, index 3 is passed over and a new group is appended with groupId 12 on the map manager, while group 3 keeps its own manager, type and lists. The rule that groupId equals the list index still holds, because the id is taken from allMeshDatas.Count just before Add. GameLogic iterates over allMeshDatas, so the additional group is included in that loop too.

One kind of sharing stays: if the matching group is already on the map manager, the marker reuses it and its updateType is left alone, as now. Separating those as well would be a different decision about map marker ownership. A null marker prototype also keeps its present result, because that check sits ahead of the search and is not affected.

Several comments state that a prototype gets at most one group, or that routing depends on the layer alone, and these would become false. The file header, the MAP_LAYER summary, the Init summary and the helper's own comments need to admit the exception. I also want a remark beside TryInitPrototype that the manager must be settled before that point, since that ordering is exactly what the present code gets wrong.

A test should pin down three starting states for the marker: an unregistered prototype off the map layer, one already held by a main manager group, and one already held by a map manager group. The first two should give a newly appended group on the map manager, typed ConveyorResource, and the second should leave the older group unchanged. The third should return the existing group. It still has to be checked in a running scene that the instancing library is content with one prototype listed by both managers.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns the GPU Instancer draw groups for machines, map markers, plants and conveyor
  * resources, each a DataForGPUI holding matrix and variation lists. Init registers each prototype
- * once through CreateGroupHelper, whose groupId is the group's index in allMeshDatas, and fills
- * groupLookup and plantLookup with those ids. Instances are appended through GetGroup,
+ * once through CreateGroupHelper, except that the conveyor map marker gets a group of its own when
+ * its prototype is so far registered only on the main manager. A groupId is the group's index in
+ * allMeshDatas, and Init fills groupLookup and plantLookup with those ids. Instances are appended
+ * through GetGroup,
  * DrawConveyorResource or UpdateConveyorResourceVisuals, while ResetMultiMachineCounts and
  * WriteOutMultiMachineChanges clear and upload groups chosen by their updateType. The static
  * instance is set in Init, which reads GameLogic.instance and GameDefines.instance.
@@ -113,7 +115,7 @@
     
     /// <summary>
     /// Layer index looked up in Init; CreateGroupHelper compares a prefab's layer with it to route
-    /// the group to the map manager.
+    /// the group to the map manager, unless its caller asks for the map manager outright.
     /// </summary>
     [NonSerialized]
     private int MAP_LAYER;
@@ -140,7 +142,8 @@
     /// <summary>
     /// MAP_LAYER is read before any group is created so the layer test in CreateGroupHelper works.
     /// Conveyor data is built last, after builder and plant groups exist, so a prototype shared
-    /// with them reuses that group instead of making a new one.
+    /// with them reuses that group instead of making a new one. The conveyor map marker is the
+    /// exception: it only reuses a group that is already on the map manager.
     /// </summary>
     public void Init()
     {
@@ -421,8 +424,12 @@
     /// <param name="retGroup">Out parameter with the group data.</param>
     /// <param name="context">The context string to pass to error/warning messages.</param>
     /// <param name="contextObj">The context object to attach to error/warning messages.</param>
+    /// <param name="forceMapManager">
+    /// True when the group must be drawn by the map manager whatever the prefab's layer. A group of the
+    /// same prototype on the main manager then does not count as already registered.
+    /// </param>
     /// <returns>True if this call successfully created a new group, false otherwise.</returns>
-    private bool CreateGroupHelper(GPUInstancerPrefabPrototype prototype, out DataForGPUI retGroup, string context = "", UnityEngine.Object contextObj = null)
+    private bool CreateGroupHelper(GPUInstancerPrefabPrototype prototype, out DataForGPUI retGroup, string context = "", UnityEngine.Object contextObj = null, bool forceMapManager = false)
     {
         // A null prototype logs an error and returns false with retGroup null, the same result as
         // a found group, so a false result alone does not tell a found group from a rejected
@@ -434,20 +441,27 @@
             return false;
         }
         
-        // Prototypes are compared by reference, so each prototype gets at most one group.
+        // Prototypes are compared by reference, so each prototype gets at most one group, plus one
+        // on the map manager when forceMapManager finds it only on the main manager.
         for (var i = 0; i < allMeshDatas.Count; i++)
         {
-            if (allMeshDatas[i].prototype == prototype)
-            {
-                retGroup = allMeshDatas[i];
-                return false;
-            }
-        }
-
-        // Prefabs on the map-only layer go to the map manager and start as dynamic map markers;
-        // all others go to the main manager as dynamic machine meshes. Callers may override
-        // updateType afterwards.
-        var isMapMarker = prototype.prefabObject.layer == MAP_LAYER;
+            var existing = allMeshDatas[i];
+            if (existing.prototype != prototype)
+                continue;
+
+            // Taking over a main manager group would draw the caller's instances in the wrong
+            // view and mix them with the instances of the group's first owner.
+            if (forceMapManager && existing.gpuiPrefabManager != mapPrefabManager)
+                continue;
+
+            retGroup = existing;
+            return false;
+        }
+
+        // Prefabs on the map-only layer, and all groups made with forceMapManager, go to the map
+        // manager and start as dynamic map markers; all others go to the main manager as dynamic
+        // machine meshes. Callers may override updateType afterwards.
+        var isMapMarker = forceMapManager || prototype.prefabObject.layer == MAP_LAYER;
         retGroup = new DataForGPUI
         {
             groupId = allMeshDatas.Count,
@@ -455,6 +469,8 @@
             gpuiPrefabManager = isMapMarker ? mapPrefabManager : mainPrefabManager,
             updateType = isMapMarker ? ClearBufferType.DynamicMapMarker : ClearBufferType.DynamicMachineMesh,
         };
+        // The prototype is initialized only on the manager chosen above, so callers must not swap
+        // gpuiPrefabManager afterwards.
         // The group is added even if initialization throws, since TryInitPrototype only logs the
         // exception.
         TryInitPrototype(retGroup.gpuiPrefabManager, retGroup.prototype, $"Error when initializing {context} '{prototype}'");
@@ -501,12 +517,12 @@
         placeholderConvResGpuiId = -1;
         DataForGPUI placeholderConvRes = null;
 
-        // The marker is moved onto the map manager and marked ConveyorResource only when this call
-        // created it.
-        if (CreateGroupHelper(GameDefines.instance.conveyorResourceMapMarkerPrototype, out convResMapMarker, "Conveyor Res Marker", GameDefines.instance))
+        // The marker belongs on the map whatever layer its prefab uses, so the map manager is
+        // requested up front and the prototype is initialized there. It is marked ConveyorResource
+        // only when this call created it.
+        if (CreateGroupHelper(GameDefines.instance.conveyorResourceMapMarkerPrototype, out convResMapMarker, "Conveyor Res Marker", GameDefines.instance, forceMapManager: true))
         {
             convResMapMarker.updateType = ClearBufferType.ConveyorResource;
-            convResMapMarker.gpuiPrefabManager = mapPrefabManager;
         }
         
         convResGpuiList = new DataForGPUI[GameDefines.GetMaxResId()];
